In the pattern manager, the default pattern shown for an empty collection and the pattern made by the add button follow the same creation steps, written out separately. Define those steps once so the two cannot drift apart, with no change in behaviour.

A fresh container pattern is made in two places. When `m_copiedPatterns.Count` is 0, the loading code constructs a `ContainerPattern`, calls `GenerateID`, takes a name from `NextValidName("ContainerPattern")` and passes the result to `AddNewPattern`. `_btnAddPattern_Click` does the same four things under another variable name. Nothing ties the two together, so a different base name or an extra initial value set in one place would leave the automatic pattern and the user's pattern subtly different.

I want one private method, `AddDefaultPattern`, that performs those steps and returns the `TreeNodePattern` that `AddNewPattern` gives back. Returning the node matters because the callers differ in what follows: the button handler selects the new node and calls `SetDataChanged(true)`, while the loading path does neither at that point. I could put selection and the change flag into the shared method with a parameter to switch them off, but that would blur the one real difference between the callers. Sharing only the construction, without the `AddNewPattern` call, would also work, yet both callers would still repeat that call straight afterwards.

Take an empty working set. Today the loading branch adds one pattern with a generated ID and a name based on "ContainerPattern", and the panel stays unflagged. With the shared method the same calls run in the same order on the same collection, so the result is identical. Clicking the add button with one pattern present today asks `NextValidName` for a free name, selects the new node and flags a change; afterwards the name comes from the same call with the same argument, and the handler still does the selecting and flagging.

The comment in the button handler about where the name comes from belongs with the shared steps, so it moves there. A test should pin down that loading an empty collection yields exactly one pattern and leaves the panel unflagged, and that the add button yields one more, selected and flagged. Opening the panel goes through `UpdateDataToControls` after `ContainerPatterns` is assigned, and that sequence needs no adjustment because the new method is private.

@@ -192,10 +192,7 @@
             // name and joins the working set, but the panel is not flagged as changed.
             if (m_copiedPatterns.Count == 0)
             {
-                ContainerPattern defaultPattern = new ContainerPattern();
-                defaultPattern.GenerateID();
-                defaultPattern.Name = m_copiedPatterns.NextValidName("ContainerPattern");
-                AddNewPattern(defaultPattern);
+                AddDefaultPattern();
             }
 
             // Selecting the first pattern fires AfterSelect, which loads it into the editor. The
@@ -313,14 +310,22 @@
             UpdateButtonStatus();
         }
 
-        private void _btnAddPattern_Click(object sender, EventArgs e)
-        {
-            // Takes a free name from NextValidName based on "ContainerPattern". The new node is
-            // selected at once.
+        /// <summary>
+        /// Adds a new pattern with its own ID and a free name based on "ContainerPattern".
+        /// Selecting the returned node and flagging the change are left to the caller.
+        /// </summary>
+        private TreeNodePattern AddDefaultPattern()
+        {
             ContainerPattern cp = new ContainerPattern();
             cp.GenerateID();
             cp.Name = m_copiedPatterns.NextValidName("ContainerPattern");
-            _tvPatterns.SelectedNode = AddNewPattern(cp);
+            return AddNewPattern(cp);
+        }
+
+        private void _btnAddPattern_Click(object sender, EventArgs e)
+        {
+            // The new node is selected at once.
+            _tvPatterns.SelectedNode = AddDefaultPattern();
 
             SetDataChanged(true);
         }
